The labels drawn under map routes are badly placed and badly broken. Their width is guessed from the character count, so narrow or wide text sits off centre, and the label drifts towards wherever the route's vertices are densest. Long comments are chopped every 16 characters, often mid-word. Labels should sit centred under the route's on-screen horizontal extent at their true width, with each line centred. Lines should break between words, still at most 16 characters, splitting only words too long to fit, and keep line breaks already in the comment. A route with no on-screen points should simply get no label.

The label code has to answer two questions: where the middle of the route is, and how far left of that middle the text must start. It answers both with approximations, and the errors add up. The header promises a label centred under the route, so I treat the placement as a defect in this class's own job and not as a matter of taste.

The first approximation is the middle. The loop sums the X of every local point and divides by the count, which gives the mean of the vertices and not the middle of the line. Take a route whose local X values are 100, 110, 120, 130 and 540. The mean is 1000 / 5 = 200, while the route spans 100 to 540 and its middle is 320. The label ends up 120 px to the left because one end happens to be digitised more finely.

The second approximation is the width. A short label is moved left by fontSize times characters divided by SHIFTFACTOR, which treats every character as 0.8 of the font size wide. At 16 px, ten characters always move 64 px. Ordinary Latin text is probably narrower than that, so its label leans left. Ten full-width glyphs take roughly 160 px and need 80 px, so theirs leans right. No single divisor suits both, and bold against regular shifts the answer again.

The third weakness is the line breaking. From 17 characters on, the text is cut at every sixteenth character whatever stands there. "North harbour ferry crossing" is 28 characters long and becomes "North harbour fe" over "rry crossing". Both lines start at the same X, because the whole block is shifted by a fixed 16-character estimate, 102 px at 16 px, so a short second line hangs to the left as well.

For the middle I take the smallest and largest local X and halve their sum. In the example that gives 320 regardless of how many vertices crowd one end. It also agrees with how the loader fills Position, which it sets to the midpoint of the latitude and longitude bounds. A length-weighted centre is another possibility, but it pulls the label towards tangled stretches, and "under the route" reads most naturally as under its extent. The vertical rule is sound and stays: 8 px below the largest Y.

For the width I let GDI+ do the measuring. AddString accepts a StringFormat, and with Alignment set to Center the given point becomes the middle of each line and not its left edge. That removes the estimate altogether, and it centres every line of a wrapped label individually, which a single left offset cannot do. The present call passes StringFormat.GenericDefault; I copy that format and change only the alignment, so the remaining layout settings carry over. The copy is held in a using block because it is created on each render.

I considered building the path first, reading its bounds and translating it by half the width. That works for the block as a whole but leaves the lines inside it flush left, and it costs an extra matrix step. Tuning SHIFTFACTOR is the other obvious route, and it only moves the error from one kind of text to another. Measuring with the alignment is both shorter and right for any font.

SHIFTFACTOR itself is public, so other classes may well read it. I keep it with the same value and correct its comment, since the labels drawn here stop depending on it. The line limit of 16, at present repeated as a bare number in the wrapping arithmetic, gets a private name so that the wrapping has one place to look.

The wrapping moves into a small private static helper that takes the text and returns it with breaks. While the remaining text is longer than 16 characters, it looks backwards for a space starting at index 16, the character just past the limit. Including that position matters: in "Harbour crossing east" the space sits exactly at index 16, so the first line is the full "Harbour crossing" and the second is "east". Starting at index 15 would find the space at index 7 and waste most of the line. The present code puts " east" on the second line with its leading space.

With the same helper, "North harbour ferry crossing" finds its last usable space at index 13 and becomes "North harbour" over "ferry crossing". If there is no space in reach, the text is cut at 16 as it is today, so names in scripts without spaces, and single very long words, keep their present breaks. Any text of 16 characters or fewer without a break of its own stays on one line, which matches the present test for fewer than 17.

Comments may already contain line breaks. Today a short one passes them straight to AddString, while a long one counts them as ordinary characters and can add a cut right beside them. I split on them first and wrap each piece separately, so an intended break always survives and the count starts again after it. Spaces at the ends of each line are trimmed, because with centred alignment stray blanks have no use and could only disturb the result. The last line gets no trailing break.

The empty route needs a decision. With no local points the present averaging divides by zero and throws. With minimum and maximum there is no division by the count, so the same case would quietly produce a label at a meaningless position computed from the starting extremes. Neither is useful, so I require at least one local point before the label is drawn. The stroke is painted by base.OnRender before that check, so the condition affects only the label.

The loop also tracks minY and a summed cy that never reach the text position, since the label depends only on maxY vertically. As the loop is rewritten around the horizontal extent, they go with it. The font size, the style choice, the outline and fill colours and the 8 px gap have no part in the problem, and I leave them alone.

A test should pin the wrapping first, as it is plain string work: 16 characters unbroken, a space exactly at index 16, an unbroken run of 40 characters giving lines of 16, 16 and 8, a comment with its own break, and a bare "!" that leaves empty text. For placement, rendering onto a bitmap with the uneven X values above and checking that the painted label's bounds are centred near 320, within a pixel or two for side bearings, covers both the extent and the measured width. That rendering check probably needs the main form and options set up, so it may have to be done by eye on the map, with narrow and full-width text side by side.

@@ -1,7 +1,8 @@
 /*
  * Draws a polyline route on the map, with a pen built from its colour, width and an attribute bit
  * set that controls arrows, dotting and end caps. When comment display is on and the comment
- * starts with "!", it adds an outlined label centred under the route. Nothing is drawn below the
+ * starts with "!", it adds an outlined label under the route, wrapped between words and centred on
+ * the route's horizontal extent on screen. Nothing is drawn below the
  * overlay zoom level. Each route can take a sequential "route" name from a counter shared by all
  * routes.
  */
@@ -19,9 +20,14 @@
     public class OverlayRoute : GMap.NET.WindowsForms.GMapRoute
     {
         /// <summary>
-        /// Divisor in the half-width estimate for labels: fontSize * characters / 2.5.
+        /// Divisor for a rough half-width estimate of a label: fontSize * characters / 2.5. The
+        /// labels drawn by this class are centred by their real width and do not use it.
         /// </summary>
         public const Double SHIFTFACTOR = 2.5;
+        /// <summary>
+        /// Largest number of characters on one line of a label.
+        /// </summary>
+        private const int LABELLINELENGTH = 16;
 
         static int INDEX = 0;
         /// <summary>
@@ -87,7 +93,8 @@
 
                 // A label is drawn only when the option is on and the comment begins with "!",
                 // which is removed before drawing.
-                if (Options.bDisplayPolyComment && Comment.Length > 0 && Comment.Substring(0, 1) == "!")
+                // A route without local points has no extent to centre on, so it gets no label.
+                if (Options.bDisplayPolyComment && LocalPoints.Count > 0 && Comment.Length > 0 && Comment.Substring(0, 1) == "!")
                 {
                     string fontName = FormMain.smLabel.LabelingFontname;
                     // At most 32 points, converted to pixels at 96 dpi for AddString; 12 points
@@ -101,58 +108,24 @@
                     }
                     String comment = Comment.Substring(1, Comment.Length-1).Trim();
 
-                    long cx = 0;
-                    long cy = 0;
-
-                    long minY = long.MaxValue;
+                    long minX = long.MaxValue;
+                    long maxX = long.MinValue;
                     long maxY = long.MinValue;
-                    // A route is open, so all local points are averaged for the label centre. The
-                    // lowest on-screen vertex (the largest Y) is tracked as well.
+                    // The horizontal extent gives the label centre, however unevenly the vertices
+                    // are spread along the route. The lowest on-screen vertex (the largest Y) is
+                    // tracked as well.
                     for (int i = 0; i < LocalPoints.Count; i++)
                     {
-                        cx += LocalPoints[i].X;
-                        cy += LocalPoints[i].Y;
-
-                        if (minY > LocalPoints[i].Y)
-                        {
-                            minY = LocalPoints[i].Y;
-                        }
-                        if (maxY < LocalPoints[i].Y)
-                        {
-                            maxY = LocalPoints[i].Y;
-                        }
-                    }
-                    cx = cx / LocalPoints.Count;
-                    cy = cy / LocalPoints.Count;
+                        minX = Math.Min(minX, LocalPoints[i].X);
+                        maxX = Math.Max(maxX, LocalPoints[i].X);
+                        maxY = Math.Max(maxY, LocalPoints[i].Y);
+                    }
 
                     // The label starts 8 px below the lowest vertex.
                     long y = maxY + 8;
-                    long x = 0;
-                    int stringLength = comment.Length;
-                    if (stringLength < 17)
-                    {
-                        // Short labels are shifted left by the estimated half width; 10 characters
-                        // at 16 px moves them 64 px.
-                        x = cx - (long)(fontSize * stringLength / SHIFTFACTOR);
-                    }
-                    else
-                    {
-                        // Labels of 17 or more characters are cut into 16-character lines plus a
-                        // remainder line. They are shifted by the 16-character estimate, 102 px at
-                        // 16 px.
-                        int rowCount = comment.Length / 16;
-                        int lastRowCount = comment.Length % 16;
-                        StringBuilder sb = new StringBuilder();
-                        for (int i = 0; i < rowCount; i++)
-                        {
-                            String segment = comment.Substring(i * 16, 16);
-                            sb.AppendLine(segment);
-                        }
-                        sb.Append(comment.Substring(rowCount * 16, lastRowCount));
-                        comment = sb.ToString();
-
-                        x = cx - (long)(fontSize * 16 / SHIFTFACTOR);
-                    }
+                    // The middle of the label, not its left edge.
+                    long x = (minX + maxX) / 2;
+                    comment = WrapLabel(comment);
 
                     System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 
@@ -160,7 +133,13 @@
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                     System.Drawing.Drawing2D.CompositingQuality OldCQ = g.CompositingQuality;
                     g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                    path.AddString(comment, new System.Drawing.FontFamily(s), (int)style, fontSize, new System.Drawing.Point((int)x, (int)y), StringFormat.GenericDefault);
+                    // Centre alignment places the middle of every line at x, using the width the
+                    // font really gives that line.
+                    using (StringFormat format = new StringFormat(StringFormat.GenericDefault))
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        path.AddString(comment, new System.Drawing.FontFamily(s), (int)style, fontSize, new System.Drawing.Point((int)x, (int)y), format);
+                    }
                     // The outline is drawn only for a positive width and goes down before the
                     // fill, so the fill covers its inner half.
                     using (Pen pen2 = new Pen(Color.FromArgb(Options.LabelingBorderAlpha, Options.ColorList[Options.xLabelingBorderColor]), Options.fLabelingBorderWidth))                    
@@ -182,6 +161,35 @@
             }                
         }
 
+        /// <summary>
+        /// Breaks label text into lines of at most LABELLINELENGTH characters. Lines end between
+        /// words where possible; a word too long for one line is cut at the limit. Line breaks
+        /// already in the text are kept.
+        /// </summary>
+        private static string WrapLabel(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = paragraph.Trim();
+                while (rest.Length > LABELLINELENGTH)
+                {
+                    // The search starts just past the limit: a space there means that a full line
+                    // ends on a whole word.
+                    int cut = rest.LastIndexOf(' ', LABELLINELENGTH);
+                    if (cut < 0)
+                    {
+                        cut = LABELLINELENGTH;
+                    }
+                    sb.AppendLine(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                sb.AppendLine(rest);
+            }
+            // The last line needs no break after it.
+            return sb.ToString().TrimEnd();
+        }
+
         public int Index
         {
             get
